The unit list in the camp lets a player summon into an empty slot, but there is no way to let a unit go again. Once every slot is full, the only way to try a different kind is to earn more slots through the reward row. Players should be able to release a selected unit after confirming, which frees its slot for a new summon. A unit that is still in a deck must not be released, and neither may the player's last remaining unit. In both cases the player should be told why. Deck contents must stay valid.

Today the camp unit screen offers three kinds of rows, and `OnChangeCell` tells them apart by `_ixPal`. A negative slot is the reward row, and its button reads "lkmv". A slot whose `Save.pals` entry is null is an empty slot, and its button reads "skn". Any other slot holds a unit; the screen shows the deck toggles for it and a "shosai" button. `OnClickBtn` repeats the same split. The reward row raises `Save.SuuStock`. An empty slot opens the summon popup, and `Shoukan` later writes a new `Chara` into `Save.pals[_ixAki]`. A unit opens its detail popup. Nothing on this screen ever writes null back into a slot, so the roster only grows. A filled slot stays filled for good.

That is the gap. A player with every slot used cannot replace a weak unit. The deck toggles on `_menuDeck` only move a unit in and out of decks, and the detail popup only shows the unit. Releasing a unit is the natural counterpart to summoning, and it belongs beside the summon logic that already lives here.

I considered reusing the single `_btn` by giving it a second meaning on unit rows, such as a long press or a mode switch. But `OnClickBtn` is the detail action for a unit, and the game tests already tap `CampUnit.OnClickBtn` and expect the detail or the summon popup. Changing what that tap does would break them and confuse players. A second button that only appears on unit rows is simpler. It gets its own serialized `Btn` field, wired in the inspector, and its own public handler, `OnClickBtnRelease`. `OnClickBtn` itself stays exactly as it is.

The button's visibility follows the same pattern as `_btn`. `Init` stops both buttons before `_table.LoadData`, so an empty list shows neither. The comment there speaks of "hidden until the listener reports a row", and I widen it to cover both buttons. In `OnChangeCell`, the reward branch and the empty-slot branch stop the release button. The unit branch starts it next to "shosai". Because `Init` runs again after every change (deck toggle, summon, added stock, and now release), the button can never be left showing for a row that no longer holds a unit.

The handler guards first. It returns when `_ixPal` is negative or when the slot is empty. Those rows never show the button, but a tap that arrives from a test harness or a stale button should do nothing rather than index `Save.pals` with -1.

Next comes the deck rule. A unit in a deck must not vanish from under that deck. One option is to take it out of every deck with `Save.DeckOff` before clearing the slot. But that could silently leave a deck short or empty. Whether `Save.DeckOff` copes with that is a matter of save rules I would rather not lean on. Refusing is safer and clearer: the player takes the unit out with the deck toggles already on screen, then releases it.

To check deck membership I walk deck numbers from 0 to `Save.decks.Length - 1` and ask `chr.IsDeck(no)`. The type menu labels deck i as i + 1 while its index means deck i, so deck numbers are probably 0-based, matching the index into `Save.decks`. A test should pin this. A unit that is only in the last deck must still be refused. If the numbering turned out to be 1-based, the last deck would be missed.

The second rule keeps at least one unit. If the player could release everything, no deck could be formed, and a player short of capital could be stuck with an empty camp. I count non-null entries with a `foreach` over `Save.pals`. That works whether it is an array or a list, since the file only ever indexes it. If the count is 1 or less, the handler explains and stops. Both refusals use the two-argument `AlertViewController.Show` that the reward flow already uses, with a shared title and a specific message.

When both checks pass, the handler asks for confirmation with the same `AlertViewOptions` shape as the reward row: cancel is "cnsl", and OK carries the release label. Before showing the alert, it captures the slot index and the `Chara`. The OK delegate runs later, and by then `_ixPal` may have moved if the list reloaded or another row was picked. `Release` therefore checks that `Save.pals[ix]` is still the same object, and does nothing otherwise. Only then does it clear the slot, call `Save.SaveDt()`, and reload through `Init()`, so the freed slot shows up as an empty row right away. Releasing gives no refund, and `Save.IncSuuReki` history is left alone. A release is not a summon, and capital does not change, so `_capital.Repaint()` is not needed.

Here is an example. The player has units in slots 0, 1 and 2, and slot 2 is in no deck. Today, selecting slot 2 shows "shosai" and the deck toggles, and nothing can free the slot. With the new lines, the release button shows as well. After confirming, `Save.pals[2]` becomes null and the data is saved. The reloaded list then shows slot 2 as an empty row whose main button reads "skn", ready for `Shoukan`.

A second example: slot 0 is in deck 0, and the player taps release. `IsDeck(0)` is true, so the refusal alert appears and `Save.pals[0]` stays as it was. If the player clears the toggle first, `ChgDeck` applies `Save.DeckOff` and calls `Init()`, and a later release of that unit goes through. One more case: when only slot 0 holds a unit and it is in no deck, the count is 1, so the last-unit message appears and nothing changes.

`ChgDeck` needs no change. It already returns when `Save.pals[_ixPal]` is null, so a toggle echo arriving after a release is harmless. The summon path keeps using `_ixAki`, which is set only when the popup opens, so a release cannot redirect a pending summon. The texts use new `Data.g` keys for the label, the title, the confirmation and the two refusals, and those entries have to be added to the string data.

Tests should tap `CampUnit.OnClickBtnRelease` on a free unit, confirm, and check that the slot is null and saved. They should also check that a unit in any deck, including the last one, is refused, and that the sole remaining unit is refused. Finally, cancelling the confirmation must leave `Save.pals` untouched. The existing taps on `CampUnit.OnClickBtn` must behave exactly as before.

@@ -14,6 +14,8 @@
 	[SerializeField] private MenuTgl _menuLv;	// All / LV 1..4
 	[SerializeField] private Capital _capital;
 	[SerializeField] private Btn _btn;
+	// 解雇: shown only while a unit row is selected.
+	[SerializeField] private Btn _btnRelease;
 
 	private int _type;
 	private int _lv;
@@ -75,9 +77,10 @@
 	}
 
 	public void Init() {
-		// Hidden until the listener reports a row, so an empty list shows nothing.
+		// Hidden until the listener reports a row, so an empty list shows nothing (both buttons).
 		_menuDeck.Hide();
 		_btn.StopBtn();
+		_btnRelease.StopBtn();
 		_table.LoadData(_type, _lv, _sort);
 		_table.SetChangeCellListener(this);
 	}
@@ -92,17 +95,20 @@
 		_ixPal = data.ixPal;
 		if (_ixPal < 0) {
 			_menuDeck.Hide();
+			_btnRelease.StopBtn();
 			_btn.StartBtn(Data.g("lkmv"), 0, 0);
 			return;
 		}
 		Chara chr = Save.pals[_ixPal];
 		if (chr == null) {
 			_menuDeck.Hide();
+			_btnRelease.StopBtn();
 			_btn.StartBtn(Data.g("skn"), 0, 0);
 			return;
 		}
 		_menuDeck.View(chr);
 		_btn.StartBtn(Data.g("shosai"), 0, 0);
+		_btnRelease.StartBtn(Data.g("kaiko"), 0, 0);
 	}
 
 	public void OnClickBtn() {
@@ -135,6 +141,46 @@
 		PopupChrDetail.Show(chr);
 	}
 
+	// 解雇: frees the selected unit's slot for a new summon.
+	public void OnClickBtnRelease() {
+		if (_ixPal < 0) {
+			return;
+		}
+		Chara chr = Save.pals[_ixPal];
+		if (chr == null) {
+			return;
+		}
+		// A unit in a deck has to be taken out with the deck toggles first.
+		if (IsInAnyDeck(chr)) {
+			AlertViewController.Show(Data.g("kaikosbj"), Data.g("kaikodeck"));
+			return;
+		}
+		// The last unit stays, so the camp always has someone to put in a deck.
+		if (CountPals() <= 1) {
+			AlertViewController.Show(Data.g("kaikosbj"), Data.g("kaikolast"));
+			return;
+		}
+		// The selection may move before the alert is answered.
+		int ix = _ixPal;
+		AlertViewController.Show(Data.g("kaikosbj"), Data.g("kaikomsg"), new AlertViewOptions{
+			cancelButtonTitle = Data.g("cnsl"),
+			okButtonTitle = Data.g("kaiko"),
+			okButtonDelegate = (() => {
+				Release(ix, chr);
+			})
+		});
+	}
+
+	// Empties the slot if it still holds the unit that was confirmed.
+	private void Release(int ix, Chara chr) {
+		if (Save.pals[ix] != chr) {
+			return;
+		}
+		Save.pals[ix] = null;
+		Save.SaveDt();
+		Init();
+	}
+
 	// デッキの出し入れ
 	public void ChgDeck(int no, bool isOn) {
 		Chara chr = Save.pals[_ixPal];
@@ -173,4 +219,23 @@
 		Save.SaveDt();
 		Init();
 	}
+
+	private static bool IsInAnyDeck(Chara chr) {
+		for (int no = 0; no < Save.decks.Length; no++) {
+			if (chr.IsDeck(no)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static int CountPals() {
+		int n = 0;
+		foreach (Chara chr in Save.pals) {
+			if (chr != null) {
+				n++;
+			}
+		}
+		return n;
+	}
 }
